Reading a single setting from an element's paint, such as its fill rule or stroke width, currently costs ten property lookups and the parsing of every fill and stroke value. Elements hand out a fresh paint each time they are asked, so drawing repeats that work several times per shape, and unset values search the ancestors again. Make a paint cost only what its caller reads, with no setting looked up or parsed twice in one paint. Values and defaults must stay as they are. It is acceptable that a setting is now read from the element at first use instead of at construction.

The constructor of SvgPaint does everything up front. It calls owner.GetProperty ten times, for color, fill, stroke, the six other stroke settings and fill-rule, and builds nine parsed objects from the results. The getters then only hand back fields. That is a reasonable shape if one paint is built per element and most of it is used, but that is not how the class is used.

The Color property of both shape and image elements returns new SvgPaint(this) on every read. The painter writes conditions such as shape.Color.HasFill () && shape.Color.HasStroke () && shape.Color.StrokeWidth.Value != 0, which builds up to three paints, and elsewhere it reads shape.Color.FillRule.Value just to compare one number with 0. Each of those short expressions pays for the full constructor. An unset value is the dearest case, because the lookup then goes to the ancestors, and in an ordinary drawing most stroke settings are probably unset on most shapes.

One way out is to keep one paint per element and return it from Color. That belongs in the element classes and raises the question of when a kept paint goes stale if a property on the node or an ancestor changes. I would rather not take that on. Making the paint itself cheap helps every caller as it stands, and since a new paint is still made per read of Color, a later change to the node is still picked up by the next paint.

Inside this class there is a halfway option: fetch the ten strings in the constructor and delay only the parsing. It would keep the moment of reading fixed, but it leaves the ancestor searches in place, and those are as likely a cost as the parsing. So I delay both. The constructor stores the owner, and each getter looks up and parses its own setting the first time it is read, then keeps the object in the field that already exists for it.

For the delayed fields I use the null-coalescing form, field ?? (field = ...), which keeps each getter close to its present one-line shape. Null can safely mean "not parsed yet" because every assignment is either a constructor call or SvgNumberAttribute.Parse, whose result the callers dereference directly through Value, so it is presumably never null. Lazy<T> would express the same idea, but it would allocate a wrapper and a delegate per setting on each short-lived paint, which is the wrong direction for this purpose.

The color string needs different treatment. It is shared by fill and stroke so that currentColor resolves the same way in both, and null is a legitimate answer when nothing sets it. If null meant "not read yet", an unset color would be searched for again by the second paint attribute. A small colorRead flag avoids that, and GetCurrentColor gives both getters the same string, so the guarantee in the old comment still holds.

HasFill and HasStroke read the fields directly today, and those would be null before any getter has run. They must go through Fill, Stroke and StrokeWidth instead. The conditions stay the same, operator for operator. The short circuit in HasStroke now gains something real: the width is evaluated last, so when stroke is none, stroke-width is neither looked up nor parsed.

Take a shape with fill-rule set to evenodd, asked only for FillRule.Value. Under the present lines that makes ten lookups and nine parsed objects, and returns 1. Under the new lines it makes one lookup for fill-rule, one Parse against the FillRules table, and returns 1 as well. With fill-rule unset anywhere, both give index 0, since the same fallback is passed.

Now take a shape with fill red, stroke blue and stroke-width 2, and the three-part condition in the painter. Today it builds three paints, so thirty lookups. Afterwards the first paint reads fill and color, the second reads stroke, color and stroke-width, and the third reads stroke-width only, which makes six. If the fill is none, HasFill is false and the condition stops after one paint: ten lookups today, two afterwards. A paint whose settings are all read still makes ten lookups, each one once, plus a cheap null test per getter.

There are two differences a caller could notice. A paint that is held while its element changes would show the new value for any setting not yet read, where today it shows the value from construction. The paints are fetched and used on the spot while drawing, so I expect this to be harmless. Likewise, if any of the parsers throws on a malformed value, that would now surface when the setting is read and not when the paint is built. The paint also stops being fixed after construction, so sharing one between threads could parse a setting twice. I see no sign that anyone does that.

The defaults need care because they move. Fill must still fall back to black before SvgPaintAttribute gets the text, while stroke passes null straight through so that it reads as none. Width keeps 1, miter limit 4, dash offset 0 and fill rule index 0. The explanatory comments move with their values to the getters, and the opening comment of the file, which says everything is parsed in the constructor, has to be rewritten because it would be false.

Tests should first pin down the results: for an element with nothing set, fill black, HasStroke false, width 1, miter limit 4 and fill rule 0; and currentColor giving the same colour in fill and stroke. They should also check that reading a getter twice returns the same object, as it does today, and that HasFill and HasStroke are right on a fresh paint where no getter has been touched, since that is where a leftover direct field read would fail. If GetProperty can be counted through a test node, asserting a single lookup after reading FillRule would protect the actual gain.

@@ -1,5 +1,7 @@
 /*
- * Collects the fill and stroke settings of one element and parses them once, in the constructor.
+ * Gives the fill and stroke settings of one element. Each setting is looked up and parsed when it
+ * is first read and then kept, because elements build a new SvgPaint on every access and most
+ * callers read only one or two settings from it.
  * Each value is looked up through GetProperty, so an unset value comes from the nearest ancestor
  * that sets it. The getters return the parsed objects, and HasFill and HasStroke decide whether
  * anything is painted.
@@ -16,6 +18,12 @@
 	{
 		private static readonly string[] FillRules = { "nonzero", "evenodd" };
 
+		private readonly SvgNode owner;
+		private string color;
+		// Null is a valid color text (nothing sets it), so a flag records that it has been read.
+		private bool colorRead;
+
+		// Each of these stays null until its getter is first called; use the getters, also in here.
 		private SvgPaintAttribute fill;
 		private SvgPaintAttribute stroke;
 		private SvgLengthAttribute strokeWidth;
@@ -28,63 +36,62 @@
 
 		public SvgPaint(SvgNode owner)
 		{
+			this.owner = owner;
+		}
+
+		private string GetCurrentColor()
+		{
 			// Color is read once and passed to both paints, so currentColor resolves to the same
 			// colour in fill and stroke.
-			string color = owner.GetProperty("color");
-			string fillText = owner.GetProperty("fill");
-			// Only fill falls back to black; a stroke that nothing sets arrives as null, which
-			// SvgPaintAttribute reads as none.
-			fill = new SvgPaintAttribute(fillText == null ? "black" : fillText, color);
-			stroke = new SvgPaintAttribute(owner.GetProperty("stroke"), color);
-			// Width 1 applies both when the value is unset and when it does not parse as a length.
-			strokeWidth = new SvgLengthAttribute(owner.GetProperty("stroke-width"), 1);
-			lineCap = new LineCapAttribute(owner.GetProperty("stroke-linecap"));
-			lineJoin = new LineJoinAttribute(owner.GetProperty("stroke-linejoin"));
-			miterLimit = SvgNumberAttribute.Parse(owner.GetProperty("stroke-miterlimit"), 4);
-			dashArray = new SvgLengthList(owner.GetProperty("stroke-dasharray"));
-			dashOffset = new SvgLengthAttribute(owner.GetProperty("stroke-dashoffset"), 0);
-			// Any other text, or none at all, gives index 0 (nonzero).
-			fillRule = SvgNumberAttribute.Parse(owner.GetProperty("fill-rule"), FillRules, 0);
+			if (!colorRead)
+			{
+				color = owner.GetProperty("color");
+				colorRead = true;
+			}
+			return color;
 		}
 
 		public SvgPaintAttribute Fill
 		{
-			get { return fill; }
+			// Only fill falls back to black; see Stroke.
+			get { return fill ?? (fill = new SvgPaintAttribute(owner.GetProperty("fill") ?? "black", GetCurrentColor())); }
 		}
 
 		public SvgPaintAttribute Stroke
 		{
-			get { return stroke; }
+			// A stroke that nothing sets arrives as null, which SvgPaintAttribute reads as none.
+			get { return stroke ?? (stroke = new SvgPaintAttribute(owner.GetProperty("stroke"), GetCurrentColor())); }
 		}
 
 		public SvgLengthAttribute StrokeWidth
 		{
-			get { return strokeWidth; }
+			// Width 1 applies both when the value is unset and when it does not parse as a length.
+			get { return strokeWidth ?? (strokeWidth = new SvgLengthAttribute(owner.GetProperty("stroke-width"), 1)); }
 		}
 
 		public LineCapAttribute StrokeLineCap
 		{
-			get { return lineCap; }
+			get { return lineCap ?? (lineCap = new LineCapAttribute(owner.GetProperty("stroke-linecap"))); }
 		}
 
 		public LineJoinAttribute StrokeLineJoin
 		{
-			get { return lineJoin; }
+			get { return lineJoin ?? (lineJoin = new LineJoinAttribute(owner.GetProperty("stroke-linejoin"))); }
 		}
 
 		public SvgNumberAttribute StrokeMiterLimit
 		{
-			get { return miterLimit; }
+			get { return miterLimit ?? (miterLimit = SvgNumberAttribute.Parse(owner.GetProperty("stroke-miterlimit"), 4)); }
 		}
 
 		public SvgLengthList StrokeDashArray
 		{
-			get { return dashArray; }
+			get { return dashArray ?? (dashArray = new SvgLengthList(owner.GetProperty("stroke-dasharray"))); }
 		}
 
 		public SvgLengthAttribute StrokeDashOffset
 		{
-			get { return dashOffset; }
+			get { return dashOffset ?? (dashOffset = new SvgLengthAttribute(owner.GetProperty("stroke-dashoffset"), 0)); }
 		}
 
 		/// <summary>
@@ -92,20 +99,22 @@
 		/// </summary>
 		public SvgNumberAttribute FillRule
 		{
-			get { return fillRule; }
+			// Any other text, or none at all, gives index 0 (nonzero).
+			get { return fillRule ?? (fillRule = SvgNumberAttribute.Parse(owner.GetProperty("fill-rule"), FillRules, 0)); }
 		}
 
 		public bool HasFill()
 		{
 			// A url reference counts as a fill even when it has no fallback colour.
-			return !fill.IsNone && (fill.GetColor() != null || fill.IsReference);
+			return !Fill.IsNone && (Fill.GetColor() != null || Fill.IsReference);
 		}
 
 		public bool HasStroke()
 		{
 			// A stroke also needs a positive width in user units: 0 or -1 turns it off, while 1mm
-			// counts as about 2.83.
-			return !stroke.IsNone && (stroke.GetColor() != null || stroke.IsReference) && strokeWidth.GetValue() > 0;
+			// counts as about 2.83. The width comes last, so it is not even looked up without a
+			// stroke paint.
+			return !Stroke.IsNone && (Stroke.GetColor() != null || Stroke.IsReference) && StrokeWidth.GetValue() > 0;
 		}
 
 		internal class LineCapAttribute
